An unqualified column in a select list is only tied to a source column when the letter case agrees. Over a source column `id`, the item `ID` becomes an unrelated column with no table, so its origin is lost even though most databases treat both spellings as one column. Such a reference should resolve to the source column, keep its database names and still show the name as written. An exact spelling must win, and if only several other-case spellings fit, today's result stays. Where several source columns share the exact name, the InvalidOperationException should name the ambiguous column.

A simple column name in a select list is resolved by one expression: a `SingleOrDefault` over `fromColumns.Columns` that compares `c.Name` with the written name using `==`. If nothing matches, the null-coalescing fallback builds `new QueryColumn(simpleColumnNameNode.Name)`, a column without a table. That fallback is right for a name the sources really do not know, but it also catches names they do know under another letter case.

Take a source column whose visible name is `id` and which stands for `user_id` in a table `users`. The item `id` finds it, and the result keeps those database names. The item `ID` finds nothing, because `"id" == "ID"` is false, so the result is a fresh untabled column that knows only the text `ID`. Nothing signals this: the query parses, and the link to `users` is simply gone.

The loss can travel. The provider is created once per select and asked about every target, and the answers are aggregated into the columns of that select. Those probably become source columns for an enclosing query, so one differently cased reference in an inner select would leave every outer level with a column of unknown origin.

The plainest remedy is to swap `==` for a case-insensitive comparison inside the same `SingleOrDefault`, but that breaks inputs that work now. With source columns `id` and `ID`, which a database with quoted identifiers can hold, the item `id` resolves cleanly today; a purely case-insensitive `SingleOrDefault` sees two matches and throws. So I look in two steps. I gather every source column whose name equals the written one when case is ignored, then pick the exact spellings out of that group. A single exact match is returned as it is, just as today, and only when there is none does a lone other-case match count.

If there is no exact spelling but several variants, I do not choose. Sources `Id` and `ID` with the item `id` give two candidates and no exact one, so the lookup returns null and the fallback builds the same untabled `id` as today. Throwing would arguably be defensible, but it would turn a query that is accepted now into a failure, and picking the first would make the answer depend on source order. The same holds when two source columns are both spelled `id` and the item says `ID`: that yields a fresh column now and keeps doing so.

The visible name needs care. If I returned the source column unchanged for `ID`, the select would expose `id`, although the query wrote `ID` and exposes `ID` today. `ApplyAlias` is already how this class changes the visible name while keeping the database names, so I apply the written name through it. With the example above, `ID` then gives a column that shows `ID` and still stands for `user_id` in `users`. The item's own alias is applied afterwards in `TargetColumns`, exactly as for any other resolved column, so an explicit alias goes on top of this one.

The other weak spot is the ambiguous case. Two source columns both named `id` make `SingleOrDefault` throw an `InvalidOperationException` whose text is about a sequence with more than one matching element. It says nothing about which name is at fault, which is a poor answer in a long select list. Since I count the exact matches anyway, I can throw the same exception type with a useful text: for this input it reads "Column 'id' is ambiguous: 2 source columns have that name. Qualify it with a table name." Anything that catches the type keeps working; only code that compares the text would notice. The advice is sound, because a qualified name is built directly from its name and table and never goes through this lookup.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison would make the result depend on the machine, and under Turkish rules `ID` and `id` are not even equal. This needs `using System;`, as does the exception type. I leave qualified references alone: they have their own overload and their own rule for the table name, and this change concerns names that carry no table.

The comments have to follow. The file header should say how a simple name is chosen, the remark that case is counted becomes false and goes, and `GetSelectColumns` is the place where a caller should learn about the exception. The lookup goes into its own method so that the overload for simple names still reads as "find it, or make one".

Tests should pin down the choice between spellings: `ID` against a lone `id` keeps the database names and shows `ID`; `id` against both `id` and `ID` takes the exact one; `id` against `Id` and `ID` gives a fresh untabled column; an unknown name does the same. One test should give an other-case reference an alias and check that the alias is what shows. Another should have two columns named `id` and assert both the exception type and that the message contains the name.

@@ -1,10 +1,13 @@
 /*
  * Works out the columns that one select-list item produces, given the columns already available
  * from the query's sources. An expression item yields a single column named by its alias. A column
- * reference is resolved against the source columns or built fresh. `*` returns the source set
+ * reference is resolved against the source columns or built fresh. A simple name takes the source
+ * column spelled the same way, or else the only one that differs just in letter case. A name that
+ * several source columns spell the same way is an error. `*` returns the source set
  * itself, and `table.*` narrows it with Reduce to that table's name. The table name provider turns
  * table nodes into the names used for that matching.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pelvazo.Collections;
@@ -30,6 +33,12 @@
             this.tableNameProvider = tableNameProvider;
         }
 
+        /// <summary>
+        /// Returns the columns that one item of the select list adds to the result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item is a simple column name and several source columns are spelled exactly like it.
+        /// </exception>
         public IQueryColumns GetSelectColumns(ISelectTargetNode selectTargetNode)
         {
             return selectTargetNode.Match(expressionSelect => TargetColumns(expressionSelect),
@@ -48,7 +57,8 @@
         private IQueryColumns TargetColumns(ColumnSelectTargetNode columnSelectTargetNode)
         {
             // The alias is applied after resolution, so only the visible name changes and the
-            // source column's database names are kept.
+            // source column's database names are kept. This also holds for a source column that was
+            // found under a spelling in another letter case.
             List<IQueryColumn> list = new() { GetColumnSelectTargetColumn(columnSelectTargetNode.ColumnName).ApplyAlias(columnSelectTargetNode.Alias) };
             return new QueryColumns(list);
         }
@@ -75,10 +85,8 @@
 
         private IQueryColumn GetColumnSelectTargetColumn(SimpleColumnNameNode simpleColumnNameNode)
         {
-            // Matches on the visible name with case counted. SingleOrDefault throws
-            // InvalidOperationException if two source columns share the name. If none matches, a
-            // new untabled column is made.
-            return fromColumns.Columns.SingleOrDefault(c => c.Name == simpleColumnNameNode.Name)
+            // If no source column can be chosen, a new untabled column is made.
+            return FindSourceColumn(simpleColumnNameNode.Name)
                 ?? new QueryColumn(simpleColumnNameNode.Name);
         }
 
@@ -88,5 +96,37 @@
             // its table name taken from the provider.
             return new QueryColumn(qualifiedColumnNameNode.Name, tableNameProvider.GetTableName(qualifiedColumnNameNode.Table));
         }
+
+        /// <summary>
+        /// Finds the source column that a simple name refers to, or null if none can be chosen.
+        /// </summary>
+        private IQueryColumn FindSourceColumn(string name)
+        {
+            var candidates = fromColumns.Columns
+                .Where(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // The exact spelling wins, so sources holding both id and ID can still be told apart.
+            var exactMatches = candidates.Where(c => c.Name == name).ToList();
+            if (exactMatches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Column '{name}' is ambiguous: {exactMatches.Count} source columns have that name. Qualify it with a table name.");
+            }
+
+            if (exactMatches.Count == 1)
+            {
+                return exactMatches[0];
+            }
+
+            // Several spellings and none of them exact: there is no sound way to pick one.
+            if (candidates.Count != 1)
+            {
+                return null;
+            }
+
+            // The result shows the name as the query spells it, not as the source does.
+            return candidates[0].ApplyAlias(name);
+        }
     }
 }
